Reloading the tab pages of the point cloud window throws away the user's place. It brings back the tab that was saved when the window last closed, even if the user has since moved to another one. A reload should leave the user on the tab they are on. If that page no longer exists after the reload, the saved tab should be used as it is today.

ReloadTabPages removes and disposes the tab control, builds a new one, adds the pages again and then selects whatever name GetPreference returns for m_selectedTabPreference. Its own summary admits that this is the tab saved at the last close, not the one selected now. So while the window is open, the preference can lag behind what the user sees, and a reload moves them to a stale tab. Nothing reads the live selection before the old control goes away.

Suppose the saved name is "Styles" and the user has moved to a page named "Classification". Under the present lines the reload passes "Styles" to SetSelectedTab and the user lands there. Under the new lines the name "Classification" is taken from m_tabControl.SelectedTab first, and that name is tried once the pages are back, so the user stays put. If the assembly that supplied "Classification" no longer yields the page, the first attempt finds nothing and "Styles" is selected, exactly as now.

The name has to be read at the top of the method, because the old control is disposed a few lines later, probably along with its pages. I keep the name and not the page object, since the rebuilt pages are probably new instances and the old one would be useless as a selection. Writing the live name into the preference before reloading would also work on the surface, but it would turn a reload into a settings write and would overwrite the saved name, which I want as the fallback. The preference is still read as before and is not changed.

The fallback needs to know whether a page matched, and SetSelectedTab returns nothing: with no match it silently leaves the selection alone. I move its loop into a private SelectTabByName that returns a bool, and SetSelectedTab simply calls it. The public signature stays void, so the application class that calls SetSelectedTab and ReloadTabPages on its form compiles unchanged, and an explicit SetSelectedTab after a reload still has the last word. Matching remains case-insensitive and still takes the first page with the name, so if two pages share a name, a reload can land on the first of them. That is a limit of identifying tabs by name, which the saved preference already has.

If no tab is selected at all, the current name is null, no page name compares equal to it, and the saved name is used. If neither name matches, the new control keeps its own selection, as today. A test should pin down three cases: the current tab differs from the saved one and survives, the current tab has vanished and the saved one is chosen, and both have vanished without an exception. It should also check that SetSelectedTab with an unknown name still leaves the selection where it was.

@@ -66,11 +66,15 @@
 
         /// <summary>
         /// Replaces the tab control with a fresh one and adds pages again, so newly listed
-        /// assemblies appear. The restored tab is the one saved at the last close, not the one
-        /// selected now.
+        /// assemblies appear. The tab selected now is selected again. If its page no longer
+        /// exists, the tab saved at the last close is selected instead.
         /// </summary>
         public void ReloadTabPages()
             {
+            // Read the name before the old tab control is disposed.
+            var currentTabPage = m_tabControl.SelectedTab;
+            string currentTab = (null != currentTabPage) ? currentTabPage.Name : null;
+
             SuspendLayout();
             Controls.Remove (m_tabControl);
             m_tabControl.Dispose ();
@@ -79,7 +83,9 @@
             string selectedTab = PointCloudApp.AppObject.GetPreference (m_selectedTabPreference);
             m_tabControl.SuspendLayout();
             AddTabPages();
-            SetSelectedTab (selectedTab);
+            // The current page may be gone if its assembly is no longer listed.
+            if (!SelectTabByName (currentTab))
+                SetSelectedTab (selectedTab);
             Controls.Add (m_tabControl);
             m_tabControl.ResumeLayout();
             ResumeLayout();
@@ -91,14 +97,24 @@
         /// </summary>
         public void SetSelectedTab (string tabName)
             {
+            SelectTabByName (tabName);
+            }
+
+        /// <summary>
+        /// Does the work of SetSelectedTab and returns whether a page matched, so that a caller
+        /// can try another name.
+        /// </summary>
+        private bool SelectTabByName (string tabName)
+            {
             foreach (PointCloudTabPage tabPage in m_tabControl.TabPages)
                 {
                 if (String.Compare (tabPage.Name, tabName, /*ignoreCase*/ true) == 0)
                     {
                     m_tabControl.SelectedTab = tabPage;
-                    break;
+                    return true;
                     }
                 }
+            return false;
             }
 
         /// <summary>
